While the loading overlay is up, the hardware back key still goes through, because the dialog service only swallows it for permanent popups. A user can leave a page in the middle of an operation that the overlay is there to cover. Apps should be able to opt in to having the back key swallowed while the top page is showing its loading overlay, and to get normal back behaviour again as soon as the overlay is hidden. It must stay off by default, so existing apps see no difference. Swipe-back is out of scope.

OnBackButtonPressed takes the last BasePopup in the page's first internal child and returns true only when that popup has IsPermanent set. Every other case falls through to false, and the host is then free to navigate back. Nothing in it considers the loading overlay that ShowLoadingPopup puts up. If a page starts a long operation, shows the overlay and the user presses back, the press is normally treated as if nothing were covering the page.

I want this as an opt-in, because some apps may rely on back as the way out of a slow load. A page that never calls HideLoadingPopup would also trap its user if the key were always held. So the service gets a switch, BlockBackWhileLoading, which is false unless an app sets it. I make it static: pages hold the service as an IDialogService, so they do not see a member of the concrete class anyway, and a static switch works however the service is registered. An app sets it once at startup. An extra parameter on ShowLoadingPopup is the obvious alternative, but it would no longer match the parameterless method the interface presumably declares.

The tempting way to detect the overlay is to look for a LoadingPopup among the layout's children, as HideLoadingPopup already does. I don't trust that as a sign that the overlay is up. ShowLoadingPopup reuses an instance it finds there, which suggests a closed one may stay in the tree, and even one that is removed may linger while Close finishes. With a presence check, back could stay dead after loading has ended. I record the state explicitly instead: showing marks the page, hiding unmarks it.

The mark belongs to a page, not to the service as a whole. If page A shows its overlay and the app moves on to page B, back on B should work, and if A becomes the top page again with its overlay still up, the key should be held again. A single flag gets the first case wrong, and a single page reference loses A once B shows an overlay of its own. A ConditionalWeakTable keyed by page handles both and does not keep a page alive if it is discarded without hiding its overlay. It costs one import from the standard library.

Order matters in both methods. The mark has to be set before the await on Show, since that task may not finish until an animation, or even the overlay's closing, is done. Setting it afterwards would leave a gap, or could mark the page after it has been hidden. In HideLoadingPopup I unmark the page before calling Close, so the key is free as soon as hiding is requested. Showing twice and hiding once releases the key, which fits the single reused overlay: GetOrCreateValue is harmless on a page that is already marked.

Take a top page with its overlay shown and no permanent popup. At present OnBackButtonPressed returns false. With the switch on it returns true, and after HideLoadingPopup it returns false again. With the switch left at its default, the same page still gives false, because the final expression stops at BlockBackWhileLoading. A permanent popup gives true in every case, since that check still comes first and is untouched.

Swipe-back stays as it is. It is turned off and on as popups open and close, so letting the overlay control it as well would need rules for a popup closing over a running load, and for the reverse. That deserves its own piece of work. The header comment and the comment in OnBackButtonPressed both tie a swallowed key to permanent popups alone, so both need to mention the overlay.

Tests should pin down the default-off result, the true-then-false sequence around show and hide with the switch on, and a second page on top of a loading one returning false. Two more are worth having: show twice then hide once, and a top page whose BaseContent is not a Layout<View>, where no overlay appears and the key must not be held.

@@ -4,11 +4,13 @@
  * thread through Device.BeginInvokeOnMainThread and hand the outcome back through a
  * TaskCompletionSource, so callers on any thread can await them. While a popup is open, swipe-back
  * is off for permanent popups and comes back on once the popup closes. OnBackButtonPressed lets
- * the host swallow the back key for those same popups. With no top page, pushes finish without
- * showing anything.
+ * the host swallow the back key for those same popups and, when BlockBackWhileLoading is set,
+ * while the top page shows its loading overlay. With no top page, pushes finish without showing
+ * anything.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
 using App.Platform.Pages;
@@ -20,6 +22,27 @@
 {
     public class DialogService : IDialogService
     {
+        /// <summary>
+        /// When true, OnBackButtonPressed also consumes the back key while the top page shows its
+        /// loading overlay. Off by default; meant to be set once at startup. Pages must then
+        /// always pair ShowLoadingPopup with HideLoadingPopup.
+        /// </summary>
+        public static bool BlockBackWhileLoading { get; set; }
+
+        // Pages whose loading overlay is up. Tracked here because a LoadingPopup found among the
+        // layout's children may already be closed. Weak keys, so a discarded page is not kept alive.
+        private static readonly ConditionalWeakTable<App.Platform.Pages.ContentPage, object> LoadingPages
+            = new ConditionalWeakTable<App.Platform.Pages.ContentPage, object>();
+
+        private static bool IsTopPageLoading
+        {
+            get
+            {
+                var page = TopPage;
+                return page != null && LoadingPages.TryGetValue(page, out _);
+            }
+        }
+
         /// <summary>
         /// Resolved again on every read, so code before and after an await may touch different
         /// pages. Null when the top page is not an App.Platform ContentPage.
@@ -154,6 +177,10 @@
                 if (loadingPopup == null)
                     loadingPopup = new LoadingPopup();
 
+                // Marked before the await, so the back key is held from the start and a hide
+                // that comes while Show is still running is not undone.
+                LoadingPages.GetOrCreateValue(TopPage);
+
                 await ((LoadingPopup)loadingPopup).Show(TopPage);
             }
         }
@@ -162,6 +189,11 @@
         {
             var rootLayout = TopPage?.BaseContent as Layout<View>;
             var loadingPopup = rootLayout?.Children.FirstOrDefault(x => x is LoadingPopup);
+
+            var page = TopPage;
+            if (page != null)
+                LoadingPages.Remove(page);
+
             ((LoadingPopup)loadingPopup)?.Close();
         }
 
@@ -169,7 +201,7 @@
         {
             // Looks at the page's first internal child, not BaseContent, and treats the last
             // BasePopup in it as the one on top. Returning true means the press was consumed by a
-            // permanent popup.
+            // permanent popup or, if the app opted in, by the loading overlay.
             var rootLayout = TopPage?.InternalChildren[0] as Grid;
             if (rootLayout != null)
             {
@@ -178,7 +210,7 @@
                     return true;
             }
             
-            return false;
+            return BlockBackWhileLoading && IsTopPageLoading;
         }
         
         // Helpers
